An IIS Express session only gets a title when a site name is set. If the options name the application by its assembly path or browser address instead, the title is null even though there is enough to tell sessions apart. An empty site name also yields a title with nothing in it.

Please give such sessions a meaningful title. The site name stays first choice, then the application assembly's name, then the host and port of an HTTP or HTTPS browser address. An empty site name should count as missing. If nothing usable is set, the title stays null.

Title rests on a single test: if SiteName is not null, it goes into Strings.IISExpressSessionTitle, otherwise the result is null. The options also carry ApplicationAssemblyPath and BrowserUrl, and either of those often says which application is being profiled. None of that reaches the title, so two sessions configured without a site name are indistinguishable by title.

The same test has a second weakness. It looks for null only, so a SiteName of string.Empty passes and the title is formatted around nothing. The class already regards empty and null as the same thing at the message boundary: strings read from a message go through EmptyStringToNull, and null strings are written as string.Empty. An options object with an empty site name therefore has a title before it is sent and none after it is read back. Once there are fallbacks, that mismatch would be worse, because the two copies could show different names. I treat empty as missing in Title, so both give the same answer.

The order follows how well each value identifies the application. A site name is what the user chose, so it keeps priority and its formatted result is unchanged. The assembly's file name comes next, since it belongs to the application itself. The browser address is last, because a host and port says where the application answers and not what it is. I leave out ApplicationHostConfigPath and InstallDirectory: several sites can share a configuration file or an installation, so their names would suggest a distinction that isn't there.

I could fill SiteName with a derived value instead, but that is the wrong place. IISExpressSession copies SiteName from the options, and FillMessage writes it to the message, so a made-up site name would probably affect the launch itself. Computing the name inside Title leaves the stored settings and the message fields alone. It also follows later property changes on the options object, as the present getter does. The existing format string takes one argument and suits any of the three names, so no new resource text is needed.

Take SiteName null and ApplicationAssemblyPath `C:\Sites\Shop\bin\Shop.Web.dll`. Today Title is null; with the new getter on Windows, the title format receives `Shop.Web`. With no assembly path either and BrowserUrl `https://localhost:44300/cart`, today's result is again null, and the new one formats `localhost:44300`. With SiteName `Shop`, both versions format `Shop`, whatever the other two properties hold.

A few inputs need care. An assembly path that ends in a directory separator has an empty file name, so the lookup has to move on to the browser address and not accept the empty string. BrowserUrl is free text, so I parse it with Uri.TryCreate, which returns false on null or malformed input and doesn't throw. An address typed as `localhost:5000` parses as a URI whose scheme is `localhost`, which is why I accept only the HTTP and HTTPS schemes. Authority leaves out the port when it is the scheme's default, which reads well in a title.

The visible difference for callers is that Title can now be non-null where it was null, and null or a fallback name where an empty site name used to produce a hollow title. The session form starts from a parameterless IISExpressSessionOptions, and with none of the three properties set that still gives null. Any code that takes a null title as a sign that the site name is missing would notice the change; I consider that unlikely, but it still has to be checked. The comment on Title states the old rule and has to be rewritten along with the getter.

Tests should pin the priority by setting all three properties and then clearing them one at a time, with null and with string.Empty for SiteName. They should also cover an assembly path with a trailing separator, a browser address without a scheme, one on a default port, and the case where nothing is set. Comparing against string.Format with the same resource keeps them independent of the title's wording.

@@ -3,8 +3,10 @@
  * message. When read from a message, the strings go through EmptyStringToNull; when written, null
  * strings become string.Empty. The flags cross the boundary as an int. CreateSession builds an
  * IISExpressSession, which copies these values at construction, so later changes to this object do
- * not affect a session that already exists.
+ * not affect a session that already exists. Title is computed from the current values on each read
+ * and never written back to them.
  */
+using System.IO;
 using WelvoTec.Foundation.Session.Serialization;
 using WelvoTec.Foundation.Protobuf;
 
@@ -40,8 +42,14 @@
     }
 
     public string? InstallDirectory { get; set; }
+    /// <summary>
+    /// Preferred name for <see cref="Title"/>. An empty value counts as missing there.
+    /// </summary>
     public string? SiteName { get; set; }
     public string? ApplicationHostConfigPath { get; set; }
+    /// <summary>
+    /// Its host and port serve as the last choice for <see cref="Title"/>.
+    /// </summary>
     public string? BrowserUrl { get; set; }
     public string? CanonicalBrowserName { get; set; }
     public IISExpressSessionFlags IISExpressSessionFlags { get; set; }
@@ -49,9 +57,17 @@
     public string? Environment { get; set; }
 
     /// <summary>
-    /// Title is null when SiteName is null.
+    /// Title uses SiteName, then the file name of ApplicationAssemblyPath, then the host and port of
+    /// BrowserUrl. It is null when none of them gives a name.
     /// </summary>
-    public override string? Title => SiteName != null ? string.Format(Strings.IISExpressSessionTitle, SiteName) : null;
+    public override string? Title
+    {
+        get
+        {
+            var name = GetNameForTitle();
+            return name != null ? string.Format(Strings.IISExpressSessionTitle, name) : null;
+        }
+    }
 
     private protected override void FillMessage(ProfilerSessionOptionsMessage message)
     {
@@ -76,4 +92,28 @@
     {
         return new IISExpressSession(this);
     }
+
+    private string? GetNameForTitle()
+    {
+        if (!string.IsNullOrEmpty(SiteName))
+        {
+            return SiteName;
+        }
+
+        // The file name is empty when the path ends with a directory separator.
+        var assemblyName = Path.GetFileNameWithoutExtension(ApplicationAssemblyPath);
+        if (!string.IsNullOrEmpty(assemblyName))
+        {
+            return assemblyName;
+        }
+
+        // "localhost:5000" parses as a URI with the scheme "localhost", so the scheme is checked.
+        if (Uri.TryCreate(BrowserUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.Authority;
+        }
+
+        return null;
+    }
 }
